Calls to the data service cannot be abandoned once they have started. None of the operations on the service interface gives the caller a way to say that the answer is no longer wanted, so a user who closes a view or stops a search still has to let the request run to its end.

Let callers cancel any of these requests while it is in flight, the system, package, update, operating system and BIOS lookups alike. Existing calls should keep working as written, and what is sent to the server must not change.

`IDataServiceAbstraction` is a Refit interface: each method carries a route attribute, and Refit turns a call into an HTTP request. Every method returns a `Task`, yet none accepts a `CancellationToken`. `GetSystemsAsync` and `GetOperatingSystemsAsync` take nothing at all, and the others take only values meant for the route, the query or the body. Once a caller has the task, it can stop awaiting it, but it has no means through this contract to stop the request behind it.

The gap has to be closed here, because this is the only place where Refit learns the shape of a call. The program obtains its client through `_remoteClientFactory.CreateClientFor<IDataServiceAbstraction>`, so no hand-written method body sits between the signature and the HTTP layer. Code around the client could race the task against a token, but that would only hide the request while it carried on. Refit recognises a `CancellationToken` parameter by its type and hands it to the underlying `HttpClient`, which is the behaviour I want.

I add the token as the last parameter of all seven methods and give it a default value. Separate overloads with a token would be the obvious alternative, but they would repeat every route and alias, and two copies of a route can drift apart. With a default value, an ordinary call such as `GetSystemsAsync()` still compiles as it stands and passes a token that can never be signalled. I write `default(CancellationToken)` in full, since the short form needs a newer language version and I do not want to depend on the project's setting.

The token must not leak into the request. Refit treats any parameter that is not in the route, a header or the body as a query value, and `GetSystemAsync` relies on that for `version`, `manufacturer`, `marketingName` and `buildNumber`. A `CancellationToken` is exempt from this rule, so it needs no `AliasAs`, and giving it one would wrongly suggest that it has a name on the wire. Keeping it last also leaves the positions of all existing arguments alone.

Take `GetLatestVersionOfDeskUpdateAsync("1.2.3")`. Today it requests `/api/v1/update/1.2.3`, and nothing the caller holds can interrupt it. With the new signature the same call requests the same path and runs to its end as before. If the caller also passes `source.Token` and then calls `source.Cancel()` while the response is outstanding, the awaited task ends with an `OperationCanceledException`, in practice its subclass `TaskCanceledException`. At present that two-argument call does not even compile.

The bulk call deserves a separate look because it is a POST. `GetSelectedSystemsWithPackagesAsync` marks `systemsGuids` with `[Body]`, so the body is chosen explicitly and an extra parameter cannot compete for that role. A list of two guids is still serialised as the same two guids. Cancelling only stops the client from waiting; the server may already have done the work. All operations here read as lookups, so an abandoned one probably leaves nothing half done.

Callers should know what cancellation looks like, so each method documents both the token and the exception. For the bulk call and the update lookup I also describe the existing parameter, because documenting one parameter and not the other triggers a compiler warning when XML documentation is generated. A short remark on the interface states the shared convention: the token comes last, it is optional, and it is not sent to the server.

Default values keep direct calls compatible at source level, but not every use of a method. Code that converts one of these methods to a delegate such as `Func<Task<...>>` would no longer match, and an expression tree, as mocking libraries use, cannot leave out an optional argument. A hand-written implementation of the interface would have to take the new parameter as well. I still have to check whether the solution holds any of these. Assemblies that call the interface must also be rebuilt, because the compiled signatures differ.

A test should put a stub message handler beneath the Refit client. For one call without a token and one with a live token, it should pin down that the request URI is identical and contains no `cancellationToken` key, with `GetSystemAsync` the best candidate because of its query values. A second test should hold the response back, cancel the source and expect an `OperationCanceledException`. The bulk call merits the same pair of checks, comparing the body rather than the query.

@@ -2,6 +2,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyronor.RemoteData
@@ -9,13 +10,19 @@
 	/// <summary>
 	/// Wrapper interface around the DataService's API.
 	/// </summary>
+	/// <remarks>
+	/// Every call takes an optional cancellation token as its last parameter. The token is not sent to the server.
+	/// </remarks>
 	public interface IDataServiceAbstraction
 	{
 		/// <summary>
 		/// Gets the list of known systems.
 		/// </summary>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Get("/api/v1/systems")]
-		Task<IEnumerable<DuSystem>> GetSystemsAsync();
+		Task<IEnumerable<DuSystem>> GetSystemsAsync(
+			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Gets the details for a non-static system.
@@ -24,6 +31,8 @@
 		/// <param name="buildNumber">optional</param>
 		/// <param name="marketingName">optional</param>
 		/// <param name="manufacturer">optional</param>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Get("/api/v1/systems/{board}/{os}/{architecture}")]
 		Task<DuSystem> GetSystemAsync(
 			[AliasAs("board")] string board,
@@ -32,35 +41,52 @@
 			[AliasAs("version")] string version,
 			[AliasAs("manufacturer")] string manufacturer,
 			[AliasAs("marketingName")] string marketingName,
-			[AliasAs("buildNumber")] string buildNumber);
+			[AliasAs("buildNumber")] string buildNumber,
+			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Gets the details of the provided systems with package information.
 		/// </summary>
+		/// <param name="systemsGuids">Identifiers of the requested systems.</param>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Post("/api/v1/systems/bulk")]
-		Task<IEnumerable<DuSystem>> GetSelectedSystemsWithPackagesAsync([Body] IEnumerable<Guid> systemsGuids);
+		Task<IEnumerable<DuSystem>> GetSelectedSystemsWithPackagesAsync(
+			[Body] IEnumerable<Guid> systemsGuids,
+			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Gets the latest version of the DUDesk software.
 		/// </summary>
+		/// <param name="version">Version placed in the request path.</param>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Get("/api/v1/update/{duVersion}")]
-		Task<DuDeskUpdateVersion> GetLatestVersionOfDeskUpdateAsync([AliasAs("duVersion")] string version);
+		Task<DuDeskUpdateVersion> GetLatestVersionOfDeskUpdateAsync(
+			[AliasAs("duVersion")] string version,
+			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Gets a list of the operating system packages found on the server. 
 		/// </summary>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Get("/api/v1/operatingsystems")]
-		Task<IEnumerable<DuOperatingSystem>> GetOperatingSystemsAsync();
+		Task<IEnumerable<DuOperatingSystem>> GetOperatingSystemsAsync(
+			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Gets a list of bios versions present on the server.
 		/// </summary>
 		/// <param name="systemId">System at hand.</param>
 		/// <param name="date">Starting date.</param>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Get("/api/v1/bios/list/{systemid}")]
 		Task<IEnumerable<DUDeskFlashInstantPackage>> GetListOfBiosVersionsAsync(
 			[AliasAs("systemId")] Guid systemId,
-			[AliasAs("startDate")]string date);
+			[AliasAs("startDate")]string date,
+			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Gets the best bios for the requested date.
@@ -68,10 +94,13 @@
 		/// <param name="systemId">System at hand.</param>
 		/// <param name="date">Release date.</param>
 		/// <param name="smBiosVersion">The version of the installed bios, supplied by Windows.</param>
+		/// <param name="cancellationToken">Token used to cancel the request, optional.</param>
+		/// <exception cref="OperationCanceledException">The request was cancelled.</exception>
 		[Get("/api/v1/bios/update/{systemid}")]
 		Task<DUDeskFlashInstantPackage> GetBiosVersionAsync(
 			[AliasAs("systemId")] Guid systemId,
 			[AliasAs("biosDate")]DateTime date,
-			[AliasAs("smBiosVersion")]string smBiosVersion);
+			[AliasAs("smBiosVersion")]string smBiosVersion,
+			CancellationToken cancellationToken = default(CancellationToken));
 	}
 }
